Dates in query results always leave OutResult in Json.NET's default ISO form, such as 2024-03-05T14:30:00, and callers cannot change that. Pages that show the value as it arrives need something like 2024-03-05 14:30:00. Let a caller choose the date format for a full response, for a single table with its record count, and for a plain model. Existing calls must keep their present output.

The full OutResult overload puts the flag, messages, tables and count into a JsonModel and passes it to ModelToJson. That method calls JsonConvert.SerializeObject with the model and nothing else, so no date setting can reach Json.NET. Because the tables go in as DataTable objects, a DateTime cell is written by Json.NET in its default form. A caller who wants another form has to turn the column into strings first or reformat the value on the client.

I want the format to be an optional extra on the same path. The natural place for it is a second ModelToJson that takes a dateFormat, because that is where serialization happens and plain models gain the same choice. The body that builds JsonModel moves under a signature with dateFormat at the end, and the six-argument signature forwards to it with null. That keeps one place that defines the response shape. Copying the object initializer into a second method would let the two shapes drift apart. I also add a short form for one table, a record count and a format, since a paged query is the likeliest user. I prefer overloads to a default parameter value on the existing methods, because already compiled callers keep the signatures they were built against.

Take a table with one CreateTime cell holding 5 March 2024, 14:30:00, with unspecified kind, and a count of 1. Today data1 comes out as [{"CreateTime":"2024-03-05T14:30:00"}]. With the format yyyy-MM-dd HH:mm:ss it becomes [{"CreateTime":"2024-03-05 14:30:00"}], and with yyyy-MM-dd it becomes [{"CreateTime":"2024-03-05"}]. The count stays the number 1 in every case, and the keys do not change.

For the formatting I use Json.NET's IsoDateTimeConverter, which acts on date values only, so numbers, strings and null cells are left alone. By default it formats with the current thread culture, which could change the separators or even the calendar year from one server to another. I therefore set the invariant culture. A null or empty format goes back to the one-argument ModelToJson, so the forwarded null gives exactly today's text. A malformed format string raises an exception that I let reach the caller.

The opening comment says that every overload calls the six-argument version and that this version does the wrapping. That stops being true, so its wording has to point to the seven-argument one. Tests should pin the cell above with and without a format, and check that null and empty formats match the existing output. They should also cover dates in both tables, and a run under a culture with a non-Gregorian calendar that still gives 2024.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON responses with Json.NET in one fixed shape. Every OutResult overload fills the parts
- * it does not take with defaults and calls the six-argument version. That version wraps the values
+ * it does not take with defaults and ends in the seven-argument version. That version wraps the values
  * in the private JsonModel and serializes it. DataTables are handed to Json.NET directly rather
  * than flattened to strings, so cell values keep their JSON types and count stays a number.
  */
@@ -63,7 +63,18 @@
             return OutResult(true, msg, "", data1, null, 0);
         }
         //不成功返回-1;成功返回0;成功返回带内容，仅在查询时使用								
+        public static string OutResult(DataTable data1, int RecordCount, string dateFormat)
+        {
+            return OutResult(true, "", "", data1, null, RecordCount, dateFormat);
+        }
+        //不成功返回-1;成功返回0;成功返回带内容，仅在查询时使用
         public static string OutResult(bool istrue, string msg, string msg2, DataTable data1, DataTable data2, int RecordCount)
+        {
+            // A null date format keeps Json.NET's default ISO dates.
+            return OutResult(istrue, msg, msg2, data1, data2, RecordCount, null);
+        }
+        //不成功返回-1;成功返回0;成功返回带内容，仅在查询时使用
+        public static string OutResult(bool istrue, string msg, string msg2, DataTable data1, DataTable data2, int RecordCount, string dateFormat)
         {
             // OutResult("ok", 5) produces
             // {"success":true,"msg":"ok","msg2":"","data1":null,"data2":null,"count":5}. A
@@ -77,7 +88,7 @@
                 data1 = data1,
                 data2 = data2,
                 count = RecordCount
-            });
+            }, dateFormat);
         }
          
 
@@ -90,6 +101,26 @@
         public static string ModelToJson<T>(T model)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// 将model转为json，并指定日期格式
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dateFormat">日期格式，如yyyy-MM-dd HH:mm:ss；为空时使用默认格式</param>
+        /// <returns></returns>
+        public static string ModelToJson<T>(T model, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return ModelToJson<T>(model);
+            }
+            // The converter would otherwise format with the culture of the current thread.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(model, new Newtonsoft.Json.Converters.IsoDateTimeConverter
+            {
+                DateTimeFormat = dateFormat,
+                Culture = System.Globalization.CultureInfo.InvariantCulture
+            });
         }
         #endregion
 
